When a call record is rendered, every ToString call makes a brand-new record id. That id is shared by the summary and by each segment entry. So rendering the same record twice, for example once to log it and once to store it, gives text with different ids, and the two outputs cannot be matched to each other or to anything outside. Callers need a way to give a record a stable id, either their own or a generated one kept for reuse, so that every rendering carries it. Records with no id set should behave exactly as they do today.

Today ToString sets the local recordId only when there is at least one segment. It then assigns it System.Guid.NewGuid().ToString() on the spot. The comment above that assignment states the consequence plainly: two ToString calls on the same record never share an id. The id goes into the summary's AppendFormat. For multi-segment calls it also goes into the two extra entries and into every per-segment entry. So within one rendering the id ties the pieces together, but across renderings nothing does. The record holds no id of its own, and a caller has no way to supply or recover one.

The cause is simply that the id lives only as a local in ToString. The fix that suits the rest of the class is another plain settable value. Caller, callee, reason, extension, department and queue are all private fields, each with a getter and a setter overload of the same name. A RecordId() / RecordId(string) pair in that shape lets a caller who already has an identifier, such as one from the dialing system, reuse it. For callers who just want the generated Guid to stop changing, I also want a small NewRecordId() method. It makes one Guid, stores it as the record id and returns it, so the caller can keep the value and later renderings repeat it.

I considered having ToString remember the first Guid it generates and reuse it from then on. That would quietly change today's behaviour for every existing caller, and the comment in ToString documents that behaviour. It would also turn a rendering method into one that mutates the record. Keeping generation inside ToString for the unset case, and making a stable id something the caller asks for, leaves existing callers untouched.

Inside ToString the assignment becomes a choice. If string.IsNullOrEmpty(this.RecordId()) holds, a fresh Guid is made as before. Otherwise the stored value is used. Both the summary and the per-segment loop read the same local, so once it is chosen every place that uses recordId agrees, as it does now. The comment above the assignment has to change, because "never share an id" is no longer true when an id is set. The class summary also lists the settable values and should mention the id.

Edge cases. With an empty segment list nothing changes: recordId stays empty, both blocks are skipped, and the result is an empty string whether or not an id is set. Setting the id back to null or to an empty string restores the fresh-per-call behaviour, because the check is IsNullOrEmpty. A whitespace-only id counts as set and is used verbatim. That matches how the other string values are passed through without trimming. The id is passed as a format argument, not as part of a format string, so braces inside a caller's id cannot break AppendFormat.

An example with two segments and no id set: the first ToString passes some Guid G1 as the id to the summary, the two extra entries and both segment entries. A second ToString does the same with a different G2. That stays exactly the same. Now call RecordId("call-42") on that record. Both ToString calls pass "call-42" in all five of those places, and the texts differ only where the segments themselves changed. If NewRecordId() is called instead and returns some G, both calls use G, and the caller already holds G to correlate with.

Nothing outside this class has to change. The new members are additions, and no existing signature, format string id or output order is touched. The StringTable lookups stay as they are.

A test should pin down four things. A record with no id still yields different ids across two renderings. After RecordId is set, two renderings are identical and contain that id, including in each segment entry of a multi-segment record. NewRecordId returns the value that RecordId then reports. Clearing the id brings the fresh-per-call behaviour back.

@@ -4,6 +4,8 @@
 /// Callers fill the segment list through the live list that Segments returns. ToString treats that
 /// list as ordered: the first segment's start is the call's start, and the last segment's end is
 /// its finish. Output is built only from format strings looked up in StringTable by numeric id.
+/// The record id written into that output can be fixed by the caller; when none is set, each
+/// ToString call makes a fresh one.
 /// </summary>
 internal sealed class CallRecord
 {
@@ -15,6 +17,7 @@
     private bool _transferred;
     private string _department;
     private string _queue;
+    private string _recordId;
     private readonly System.Collections.Generic.List<TimeSegment> _segments = new System.Collections.Generic.List<TimeSegment>();
 
     public CallRecord(DialerLine line)
@@ -108,6 +111,29 @@
         this._queue = value;
     }
 
+    /// <summary>
+    /// The id that ToString writes into the summary and segment entries. It is null until set;
+    /// while it is null or empty, every ToString call makes a fresh Guid instead.
+    /// </summary>
+    public string RecordId()
+    {
+        return this._recordId;
+    }
+
+    public void RecordId(string value)
+    {
+        this._recordId = value;
+    }
+
+    /// <summary>
+    /// Makes a new Guid the fixed record id and returns it, so later ToString calls all share it.
+    /// </summary>
+    public string NewRecordId()
+    {
+        this._recordId = System.Guid.NewGuid().ToString();
+        return this._recordId;
+    }
+
     public override string ToString()
     {
         System.Text.StringBuilder result = new System.Text.StringBuilder();
@@ -117,9 +143,9 @@
         string recordId = string.Empty;
         if (this.Segments().Count != 0)
         {
-            // A fresh Guid is made on every call, so two ToString calls on the same record never
-            // share an id.
-            recordId = System.Guid.NewGuid().ToString();
+            // A set record id is used as is, so repeated ToString calls on the same record share
+            // it. Without one, a fresh Guid is made on every call and two calls never share an id.
+            recordId = string.IsNullOrEmpty(this.RecordId()) ? System.Guid.NewGuid().ToString() : this.RecordId();
 
             result.AppendFormat(StringTable.Get(995264517), this.Transferred() ? StringTable.Get(995264557) : string.Empty, recordId);
 
